The module position list cannot cope with incomplete records. A position without a mandatory flag, order number or module type can make loading fail, and since the list is emptied first, the user loses sight of every position, not just the faulty one. Missing qualifications leave stray commas in the joined text, and missing names or type names appear as blanks.

Incomplete positions should be listed like any other. A missing flag counts as not mandatory, empty qualifications are left out, and missing names read "Ohne Name" and "Ohne Modultyp". Complete records must look as they do today.

The list is built in stages: fillListview clears the control, fetches the table, merges rows that share an ID, copies the kept rows into a cloned table and only then creates groups and items. Clearing comes first, so an exception in the merge or copy stage leaves the user in front of an empty list. One incomplete record is enough to hide all the good ones, including the very record somebody would want to open and complete.

The fragile point is the copy. Every field goes through ToString before it is stored in the new row. For a filled field that is harmless, because the data table converts the text back to the column type. For a DBNull it is not: DBNull turns into an empty string, and an empty string cannot be converted to a number or a boolean. The clone has the same column types as the source, so a typed Pflicht, Reihenfolge or ModulTypID column rejects the value and the assignment throws.

Take a position with ID 5, Name "Fahrer", Pflicht missing and a boolean Pflicht column. Under the present lines the copy tries to store "" in that column and raises an exception, so no item is ever created. If the column happened to be text, the copy would succeed, but Convert.ToBoolean on the empty string would throw later, while the items are being built. Either way a missing Pflicht ends the load; only the moment differs.

I want a missing flag to mean false. The control has only two images for that column, a tick and a box, so there is no third state to show, and claiming that something is mandatory when nobody has said so would be the worse guess. With the new lines the position from the example is stored with Pflicht false, and its item shows the unticked state.

I settle that value in the copied table, not only where the item is drawn. The row ends up in the item's Tag and the table is handed to the dialogs, so a false there is more useful than a gap each reader has to interpret again. It also means the existing Convert.ToBoolean check in the item loop always receives "True" or "False" and can stay exactly as it is.

Reihenfolge and ModulTypID are different. There is no neutral order number, and inventing 0 would look like a real position in the sequence; the same goes for a made-up type ID that might collide with a real one. I therefore carry the original value over without the detour through text. A filled value arrives unchanged because source and target columns have the same type, and a DBNull arrives as DBNull, which a data column accepts unless it forbids it, in which case the source could hardly contain it.

Passing DBNull on does have a consequence for the edit dialog, which probably reads the order number and the type from the row it is given. Whether it copes with a gap there still has to be checked. It is no step back where the columns are typed, since today such a record stops the load before any dialog can be opened for it.

Replacing the whole field-by-field copy with ImportRow would be shorter, and it would keep DBNull as well. I decide against it because it also carries over the row state and any further columns, whereas the present code creates fresh rows with a fixed set of fields. It would also still need a separate step for Pflicht. Changing just the three typed fields is the narrower move, and the comment above the copy, which says that fields are copied as strings, has to be corrected along with it.

The merge has a quieter version of the same problem. It always puts a comma and a space between the collected text and the next qualification, whether or not either side contains anything. For two rows with ID 5 and qualifications "A" and missing, the present result is "A, ". With the order reversed and "B" as the second value it is ", B", and for "A", missing, "B" it is "A, , B". None of these fail, but they look like damaged data.

The new lines join only what is there. The three cases give "A", "B" and "A, B", and two empty qualifications give an empty text instead of a lone separator. For "A" and "B" the result remains "A, B", so complete records read as before. The rest of the merge, including the marking of the absorbed row with ID -1, does not depend on this and stays.

The group heading is the next place where a gap becomes visible. The heading is taken straight from ModulTypName, so a missing name produces a group with an empty title. Once positions without a type survive the copy, that case becomes easier to reach, so it needs a readable title. I use "Ohne Modultyp". The group's Tag still holds ModulTypID, and DBNull equals DBNull, so several positions without a type end up in one common group and do not each open their own. A position with a type ID but no type name keeps its own group under the same title, which I accept because the ID still distinguishes them.

The item text has the same weakness. A position without a name shows an empty first column, which gives the user nothing to recognise and little to aim at. It now reads "Ohne Name". Both substitutes exist only in the display: the table keeps the empty text that the copy produces, so a dialog opened for such a row does not receive the placeholder as though it were a stored name and cannot write it back by accident.

For all of this I need one notion of empty: DBNull, an empty string or blanks only. Since DBNull converts to an empty string, a trimmed length check covers all three, and the flag, the joining and the substitute texts can share it. I deliberately do not swallow anything beyond that. A Pflicht text that is neither empty nor a valid boolean still throws, because it points to wrong data and not to absent data, and treating it silently as false would hide that.

A test should pin down a table with one complete and one incomplete position and expect both in the list. For the incomplete one it should check an unticked Pflicht, a DBNull Reihenfolge in the row behind the item, and the two substitute texts in the display while Name in the row is still empty. The joining deserves cases for a gap at the start, in the middle and at the end, plus one with both sides empty. Two positions without a type should share a group, and a fully filled record should give the same texts and values as today.

@@ -5,6 +5,9 @@
  * fetches the table again, merges consecutive rows with the same ID into one row whose
  * qualifications are joined, and rebuilds the list. The add and edit dialogs get the current table
  * and trigger a reload only when they return OK.
+ * Positions with missing values are listed like all others: a missing Pflicht counts as false, empty
+ * qualifications are left out of the joined text, and a missing name or module type name is replaced
+ * by a substitute text in the display only.
  */
 using System;
 using System.Data;
@@ -101,6 +104,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True if a field holds no usable value: DBNull, an empty string or only blanks.
+        /// </summary>
+        private static bool istLeer(object wert)
+        {
+            // DBNull converts to an empty string, so one check covers all three cases.
+            return wert.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a Pflicht field. A missing value counts as not mandatory; a text that is no valid
+        /// boolean still throws, because it is wrong and not just absent.
+        /// </summary>
+        private static bool istPflicht(object wert)
+        {
+            if (istLeer(wert))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(wert.ToString());
+        }
+
+        /// <summary>
+        /// Joins two qualification texts with ", " and leaves out an empty side, e.g. "A" and "B"
+        /// become "A, B", while "A" and a missing value stay "A".
+        /// </summary>
+        private static string verbindeQualifikationen(object bisher, object weitere)
+        {
+            if (istLeer(weitere))
+            {
+                return bisher.ToString();
+            }
+            if (istLeer(bisher))
+            {
+                return weitere.ToString();
+            }
+            return bisher.ToString() + ", " + weitere.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a field for display, or the substitute if the field is empty.
+        /// </summary>
+        private static string textOderErsatz(object wert, string ersatz)
+        {
+            if (istLeer(wert))
+            {
+                return ersatz;
+            }
+            return wert.ToString();
+        }
+
         private void fillListview(string psuchtext)
         {
             this.elnoNoListView1.Items.Clear();
@@ -129,7 +183,8 @@
                 if (ID == dr["ID"].ToString())
                 {
                     DataRow dr_prev = prev_row;
-                    dr_prev["Qualifikation"] = dr_prev["Qualifikation"] + ", " + dr["Qualifikation"].ToString();
+                    // Empty qualifications are skipped so that no stray separators appear.
+                    dr_prev["Qualifikation"] = verbindeQualifikationen(dr_prev["Qualifikation"], dr["Qualifikation"]);
 
                     // Marked rows are dropped when the table is copied below.
                     dr["ID"] = -1;
@@ -141,8 +196,9 @@
                     ID = dr["ID"].ToString();
                 }
             }
-            // Clone copies only the columns, so the kept rows are copied field by field as strings
-            // into the new table.
+            // Clone copies only the columns, so the kept rows are copied field by field into the
+            // new table. Fields that may be missing in a typed column are not copied as strings,
+            // because an empty string cannot be stored there.
             DataTable dtBereinigt = dtModPos.Clone();
             foreach (DataRow dr in dtModPos.Rows)
             {
@@ -151,9 +207,11 @@
                     DataRow row = dtBereinigt.NewRow();
                     row["ID"] = dr["ID"].ToString();
                     row["Name"] = dr["Name"].ToString();
-                    row["Pflicht"] = dr["Pflicht"].ToString();
-                    row["Reihenfolge"] = dr["Reihenfolge"].ToString();
-                    row["ModulTypID"] = dr["ModulTypID"].ToString();
+                    // Always set, so the list and the dialogs never see a missing Pflicht.
+                    row["Pflicht"] = istPflicht(dr["Pflicht"]);
+                    // No neutral value exists for these two, so DBNull is kept as it is.
+                    row["Reihenfolge"] = dr["Reihenfolge"];
+                    row["ModulTypID"] = dr["ModulTypID"];
                     row["ModulTypName"] = dr["ModulTypName"].ToString();
                     row["Qualifikation"] = dr["Qualifikation"].ToString();
                     dtBereinigt.Rows.Add(row);
@@ -179,13 +237,15 @@
                 }
                 if (gruppe == null)
                 {
-                    ListViewGroup newGrp = new ListViewGroup(dr["ModulTypName"].ToString());
+                    // Rows without a module type share the group whose Tag is DBNull.
+                    ListViewGroup newGrp = new ListViewGroup(textOderErsatz(dr["ModulTypName"], "Ohne Modultyp"));
                     newGrp.Tag = dr["ModulTypID"];
                     this.elnoNoListView1.Groups.Add(newGrp);
                     gruppe = newGrp;
                 }
 
-                ElnoNoListViewItem item = new ElnoNoListViewItem(dr["Name"].ToString());
+                // The substitute is only displayed; the row in Tag keeps its empty name.
+                ElnoNoListViewItem item = new ElnoNoListViewItem(textOderErsatz(dr["Name"], "Ohne Name"));
                 if (Convert.ToBoolean(dr["Pflicht"].ToString()))
                 {
                     item.SubItems.Add(new ElnoNoBoolListViewSubItem(true));
